The coin step of the lock guide gives up on any unexpected scene content. If the "CoinsText" label holds something other than an integer, or panel four lacks its label or light, the step-three click throws partway through. The light does not spin and the timed switch to panel five never starts, so the player is stuck on panel four. The exception names nothing about the guide. Panel five and panel six's delayed reveal fail the same way on a missing child.

Each such problem should produce an error naming the panel and what is wrong with it. The guide should still reach its next step.

The step-three handler starts the smoke animation and fades the box. It then reads the coin label with `meGuideFour.transform.Find("CoinsText").gameObject` and `GetComponent<Text>().text`, and feeds that string to `int.Parse`. Next it schedules one `dropDown` coroutine per coin, spins the `LightImage`, and only at the very end calls `StartCoroutine(waitForStepFive())`. Every step is on the same straight path, so any failure before the last line cancels the move to panel five.

There are three ways that path can fail today. `transform.Find` returns null when the child is missing or renamed, and `.gameObject` on it throws a `NullReferenceException`. `GetComponent<Text>()` can return null if the label lost its component. `int.Parse` throws a `FormatException` when the text is not an integer. In all three cases Unity logs a stack trace that says nothing about which panel or which child was expected. Meanwhile panel four is already active and panel three already hidden, with no way forward for the player, because the step-five switch is never scheduled.

The other lookups have the same shape. `waitForStepFive` finds `LightImage` on panel five. `waitForStepSeven` finds `Image`, `CloseButton`, `Tips` and `ArrrowImage` on panel six, and every lookup dereferences the result directly. Inside a coroutine an exception ends that coroutine. So a missing `Image` leaves the close button, tip and arrow in their old state, although nothing about those three depends on the image. `dropDown` re-parses the label on every run, so it has the same parse and lookup weaknesses as the handler.

I want one lookup helper that every part of the guide uses. It takes a panel and a child name, returns the child's `GameObject`, and on a miss logs an error that quotes both names and returns null. With that in place each caller decides locally what to skip, and the message always says which panel and which child. That is what someone fixing the scene needs. A second small helper sets a child active or inactive only if it was found, which keeps the four lines in `waitForStepSeven` flat.

For the coin label I add a helper that finds `CoinsText` on panel four and returns its `Text`. It logs separately when the component is absent, so the message tells a missing child apart from a missing component. Parsing goes through a helper built on `int.TryParse` that logs the offending text in quotes. `TryParse` with no style or provider uses the same integer style and current culture as `int.Parse`, so every label that parses today still parses to the same value.

I considered wrapping the body of the step-three handler in a try/catch. That would keep the flow alive, but it swallows every failure in one branch, including the tween calls. It also still produces a message with no idea which lookup failed. Checking each lookup where it happens costs a few more lines but gives precise messages, and it lets the light spin even when the coins are broken.

In the handler the countdown becomes conditional. It is scheduled only when the label was found, parsed, and holds a positive count. The loop and the even spread of delays stay exactly as they are inside that branch, so the comment about 4 coins at 0, 0.25, 0.5 and 0.75 s still holds. The light lookup is checked on its own. The call to `waitForStepFive` stays last and now runs no matter what happened above it. The old comment "Throws if the text is not an integer" becomes false, so I rewrite it to say that a bad label is logged and skipped while the guide moves on.

Zero and negative counts need a decision. Today a "0" label gives `delayStep = 1f / 0` = infinity. The loop condition `i < nums` is false immediately, so nothing breaks, and a negative count likewise runs no iterations. The new code never divides by zero, because the branch needs `nums > 0`. It logs a warning quoting the count, since a guide that is meant to show coins dropping with nothing to drop is almost certainly misconfigured content. It stays a warning rather than an error because no step fails.

In `dropDown`, after the delay, the coroutine looks up the label through the same helper. It reads the count with `TryReadCoins` and ends with `yield break` if either step fails. Otherwise it subtracts one and writes `"" + nums` back as before. The local `nums` is only used after the combined condition is false. By then `TryReadCoins` has run and returned true, so the compiler's definite-assignment rules accept it. Caching the `Text` in a field was an option, but the coroutine deliberately re-reads the label each run so that overlapping runs count down by one each. The doc comment says so, and I keep that.

In `waitForStepFive` panels four and five are still swapped unconditionally, and only the tween depends on the light being found. In `waitForStepSeven` each of the four children goes through the active-setting helper, so one missing child no longer stops the others. I extend its doc comment to say that missing children are logged and skipped.

Here is an example. Suppose the label reads "x4". Today the click hides panel three, shows panel four, starts smoke and fades, then throws `FormatException` at `int.Parse`. No light spins, and panel four stays up indefinitely. With the change the same click logs "LockGuideCtrl: coin count 'x4' is not an integer.", the light spins, and one second later panel five replaces panel four. With the label "4" nothing changes: four `dropDown` runs are scheduled 0.25 s apart, the label goes 3, 2, 1, 0, and panel five appears after one second.

A second example: suppose panel six has no child named "Tips". Today `waitForStepSeven` reveals the image and close button and then throws on `Tips`, leaving the arrow visible. With the change it logs "LockGuideCtrl: panel '<name of meGuideSix>' has no child named 'Tips'." and still hides the arrow.

Nothing public changes. The click handlers keep their names and signatures. `meLockGuideView` is still the same public field, which the main menu toggles from `GameData.FirstLotteryState`, and screen tests invoke `OnClickGuideTwoBtn` by name, which is untouched. The new helpers are private to the class, and step eight is left alone. The messages all start with "LockGuideCtrl:" so they are easy to filter.

A test should drive the step-three handler with a non-numeric label. It should check that an error is logged and that panel five is active after a second. A second case with "0" should expect a warning and no countdown. A third case should remove a child of panel six and confirm that the remaining three children still reach their expected active states.

@@ -66,28 +66,38 @@
         mBoxImage.DOFade(0, 1.0f);
         mDBAnimCG.DOFade(0, 1.0f);
 
-        GameObject CoinsGo = meGuideFour.transform.Find("CoinsText").gameObject;
-
-        string CoinsStr = CoinsGo.GetComponent<Text>().text;
-
-        // Throws if the text is not an integer. The displayed count sets how many decrement
-        // coroutines start.
-        int nums = int.Parse(CoinsStr);
-
-        // Spreads the decrements evenly across one second. For example, 4 coins are scheduled at
-        // 0, 0.25, 0.5 and 0.75 s, so the count reaches zero in under a second.
-        float delayStep = 1f / nums;
-
-        float delay = 0f;
-
-
-        for (int i = 0; i < nums; i ++) {
-            StartCoroutine(dropDown(delay));
-            delay += delayStep;
+        // The displayed count sets how many decrement coroutines start. A missing or non-integer
+        // label is logged and skips the countdown, but the guide still moves on to step five.
+        Text CoinsText = FindCoinsText();
+        int nums;
+        if (CoinsText != null && TryReadCoins(CoinsText, out nums))
+        {
+            if (nums > 0)
+            {
+                // Spreads the decrements evenly across one second. For example, 4 coins are scheduled at
+                // 0, 0.25, 0.5 and 0.75 s, so the count reaches zero in under a second.
+                float delayStep = 1f / nums;
+
+                float delay = 0f;
+
+
+                for (int i = 0; i < nums; i ++) {
+                    StartCoroutine(dropDown(delay));
+                    delay += delayStep;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("LockGuideCtrl: coin count " + nums + " leaves nothing to count down.");
+            }
         }
 
         // Spins the light image endlessly, half a turn every five seconds at constant speed.
-        meGuideFour.transform.Find("LightImage").transform.DORotate(new Vector3(0, 0, -180), 5, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1);
+        GameObject LightGo = FindGuideChild(meGuideFour, "LightImage");
+        if (LightGo != null)
+        {
+            LightGo.transform.DORotate(new Vector3(0, 0, -180), 5, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1);
+        }
 
 
         StartCoroutine(waitForStepFive());
@@ -101,14 +111,16 @@
     {
         yield return new WaitForSeconds(delay);
 
-        GameObject CoinsObj = meGuideFour.transform.Find("CoinsText").gameObject;
-        string CoinsStr = CoinsObj.GetComponent<Text>().text;
-
-        int nums = int.Parse(CoinsStr);
+        Text CoinsText = FindCoinsText();
+        int nums;
+        if (CoinsText == null || !TryReadCoins(CoinsText, out nums))
+        {
+            yield break;
+        }
 
         nums = nums - 1;
 
-        CoinsObj.GetComponent<Text>().text = "" + nums;
+        CoinsText.text = "" + nums;
     }
 
     /// <summary>
@@ -122,7 +134,11 @@
         meGuideFour.SetActive(false);
         meGuideFive.SetActive(true);
 
-        meGuideFive.transform.Find("LightImage").transform.DORotate(new Vector3(0, 0, -180), 5, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1);
+        GameObject LightGo = FindGuideChild(meGuideFive, "LightImage");
+        if (LightGo != null)
+        {
+            LightGo.transform.DORotate(new Vector3(0, 0, -180), 5, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1);
+        }
 
     }
 
@@ -137,22 +153,16 @@
 
     /// <summary>
     /// After one second, reveals panel six's image and close button and hides its tip and arrow.
+    /// A missing child is logged and skipped without stopping the others.
     /// </summary>
     IEnumerator waitForStepSeven()
     {
         yield return new WaitForSeconds(1);
 
-        GameObject ImageGo = meGuideSix.transform.Find("Image").gameObject;
-        ImageGo.SetActive(true);
-
-        GameObject CloseButton = meGuideSix.transform.Find("CloseButton").gameObject;
-        CloseButton.SetActive(true);
-
-        GameObject Tips = meGuideSix.transform.Find("Tips").gameObject;
-        Tips.SetActive(false);
-
-        GameObject ArrrowImage = meGuideSix.transform.Find("ArrrowImage").gameObject;
-        ArrrowImage.SetActive(false);
+        SetGuideChildActive(meGuideSix, "Image", true);
+        SetGuideChildActive(meGuideSix, "CloseButton", true);
+        SetGuideChildActive(meGuideSix, "Tips", false);
+        SetGuideChildActive(meGuideSix, "ArrrowImage", false);
     }
 
     public void OnClickGuideSevenBtn()
@@ -180,4 +190,63 @@
         Analysis.LogGameStartClickFromHomeEvent();
         Analysis.LogNewGameStartEvent();
     }
+
+    /// <summary>
+    /// Looks up a named child of a guide panel. Logs an error naming the panel and the child and
+    /// returns null when it does not exist, so callers can skip that part of the step.
+    /// </summary>
+    GameObject FindGuideChild(GameObject panel, string childName)
+    {
+        Transform child = panel.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("LockGuideCtrl: panel '" + panel.name + "' has no child named '" + childName + "'.");
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    void SetGuideChildActive(GameObject panel, string childName, bool active)
+    {
+        GameObject child = FindGuideChild(panel, childName);
+        if (child != null)
+        {
+            child.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Returns the coin count label on panel four, or null after logging an error when the child
+    /// or its Text component is missing.
+    /// </summary>
+    Text FindCoinsText()
+    {
+        GameObject CoinsGo = FindGuideChild(meGuideFour, "CoinsText");
+        if (CoinsGo == null)
+        {
+            return null;
+        }
+
+        Text CoinsText = CoinsGo.GetComponent<Text>();
+        if (CoinsText == null)
+        {
+            Debug.LogError("LockGuideCtrl: 'CoinsText' on panel '" + meGuideFour.name + "' has no Text component.");
+        }
+        return CoinsText;
+    }
+
+    /// <summary>
+    /// Parses the coin count shown by the label. Logs an error quoting the text when it is not
+    /// an integer.
+    /// </summary>
+    bool TryReadCoins(Text coinsText, out int coins)
+    {
+        if (int.TryParse(coinsText.text, out coins))
+        {
+            return true;
+        }
+
+        Debug.LogError("LockGuideCtrl: coin count '" + coinsText.text + "' is not an integer.");
+        return false;
+    }
 }
